When a game update changes the IL of the patched methods, the PvP transpilers fail badly. Both the melee and the projectile patches report the same "Unable to match IL sequence: FindHitObject_Intercept", so nobody can tell which game method stopped matching. The harpoon damage patch is worse: it loads locals 13 and 6 by number without checking them. If the game reorders its locals, the patch applies without complaint and then breaks at runtime in a way that is hard to trace. Every patch failure should name the game method involved and what was expected, and a changed local layout should be caught at patch time.

There are three transpilers in this class. They all use CodeMatcher and ThrowIfInvalid, and each has a fixed message of the form "Unable to match IL sequence: <name>". FindHitObject_Intercept is shared: Attack_DoMeleeAttack calls it for Attack.DoMeleeAttack, and Projectile_OnHit calls it for Projectile.OnHit. So its message reads the same whichever target failed. When the game renames or inlines the FindHitObject call in one of those methods, the log says "Unable to match IL sequence: FindHitObject_Intercept". It does not say whether melee or projectiles are affected, and it does not say what the matcher was looking for.

AdjustHarpoonDamage is the more serious gap. It matches a HitData constructor followed by a Stloc_S and inserts Ldloc_S 13, Ldarg_0, Ldloc_S 6, a call to HarpoonDamage, then Stloc_S 13. Its comment already admits these indices depend on this method's local layout. HarpoonDamage takes a bool and an IDestructible. If an update shifts the locals, the matcher can still find the HitData construction, and the patch goes in with locals of the wrong type. Nothing stops that at patch time. The failure comes later as invalid IL, or as quietly wrong behaviour when a projectile hits. That is far from the real cause.

Harmony passes the original method to a transpiler that declares a MethodBase parameter named original. I use that to fix both problems. Attack_DoMeleeAttack, Projectile_OnHit and Projectile_IsValidTarget each take original and pass it down. FindHitObject_Intercept and AdjustHarpoonDamage accept it as an extra parameter. Both are private, so no caller outside this class is affected. The Plugin code only reads PvPRules.Configs and PvPRules.Mode, and those stay untouched.

For the messages I add a small private helper that builds one consistent text. It gives the patch routine name, the game method as DeclaringType.Name plus Name (or "unknown method" if original is null), and a detail saying what was expected. Formatting it once keeps the three ThrowIfInvalid calls and the new layout checks in the same shape. The details are concrete: "no call to Projectile.FindHitObject was found", "no call to Character.IsPVPEnabled was found", and "no HitData construction stored to a local was found". Each one names the thing the CodeMatch looks for.

For the locals, AdjustHarpoonDamage reads original.GetMethodBody().LocalVariables before it touches the instructions. It requires local 13 to be exactly bool and local 6 to have a type assignable to IDestructible. These checks mirror the Func<bool, Projectile, IDestructible, bool> signature of HarpoonDamage, so they demand exactly what the inserted call already needs. If either check fails, it throws InvalidOperationException with the helper's message. The message gives the index, the expected type and the type actually found, or the local count when the index is out of range. I turn the indices into named byte constants and use them in the Ldloc_S and Stloc_S instructions. The check and the emitted IL then cannot drift apart, and the operand stays a byte as before.

I considered locating the locals dynamically instead, for example by taking the operand of the matched Stloc_S, or by searching for the bool local by type. That would change what the patch does and could pick the wrong bool, since the method probably has several. This task is about failing loudly and clearly, not about adapting the patch. If GetMethodBody returns null, I skip the check rather than throwing. That can happen when no IL body is available, and the patch then behaves as it does today. A missing body is not evidence of a wrong layout.

Take an example where an update makes local 13 an Int32. Today the transpiler succeeds, emits ldloc.s 13 into a bool parameter, and the trouble shows up when OnHit first runs. With the check, patching fails immediately with "PvPRules.AdjustHarpoonDamage could not patch Projectile.OnHit: expected local 13 to be bool but found Int32". Harmony probably wraps this in its own exception but keeps the inner message. In the second example, DoMeleeAttack loses its FindHitObject call. The present text is "Unable to match IL sequence: FindHitObject_Intercept". The new text is "PvPRules.FindHitObject_Intercept could not patch Attack.DoMeleeAttack: no call to Projectile.FindHitObject was found".

On the current game version nothing changes. Local 13 is probably the bool the original code expects and local 6 an IDestructible-compatible local, so the checks pass and the inserted IL is identical. No config, sync setting or gameplay rule is involved. The PlayerHitIntercept local function does not capture the new parameter, so its delegate is unaffected.

MethodBase and LocalVariableInfo live in System.Reflection, which is not yet imported. That import is needed. IList already comes from System.Collections.Generic.

A test should pin down three things. Patching the current methods still succeeds and yields the same instruction sequence. A method whose local 13 is not bool is rejected with a message naming that index and the found type. A FindHitObject match failure names the specific target method rather than only the routine name.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Reflection;
 using System.Reflection.Emit;
 using BepInEx.Configuration;
 using HarmonyLib;
@@ -85,22 +86,30 @@
     // This is called when a melee attack hits something (eg. sword, hammer, axe, knife)
     [HarmonyTranspiler]
     [HarmonyPatch(typeof(Attack), nameof(Attack.DoMeleeAttack))]
-    private static IEnumerable<CodeInstruction> Attack_DoMeleeAttack(IEnumerable<CodeInstruction> codes)
-    {
-        return FindHitObject_Intercept(codes);
+    private static IEnumerable<CodeInstruction> Attack_DoMeleeAttack(IEnumerable<CodeInstruction> codes, MethodBase original)
+    {
+        return FindHitObject_Intercept(codes, original);
     }
         
     // This is called when a projectile hits something (eg. arrows, javelin, troll shot)
     [HarmonyTranspiler]
     [HarmonyPatch(typeof(Projectile), nameof(Projectile.OnHit))]
-    private static IEnumerable<CodeInstruction> Projectile_OnHit(IEnumerable<CodeInstruction> codes)
+    private static IEnumerable<CodeInstruction> Projectile_OnHit(IEnumerable<CodeInstruction> codes, MethodBase original)
     {
         // line of sight is separate so can just use FindHitObject again!
-        return FindHitObject_Intercept(codes).AdjustHarpoonDamage();
+        return FindHitObject_Intercept(codes, original).AdjustHarpoonDamage(original);
+    }
+
+    // Builds a patch failure message naming the game method being patched, so a failure after a
+    // game update points straight at the code that changed.
+    private static string PatchError(MethodBase original, string patch, string detail)
+    {
+        string target = original == null ? "unknown method" : $"{original.DeclaringType?.Name}.{original.Name}";
+        return $"{nameof(PvPRules)}.{patch} could not patch {target}: {detail}";
     }
 
     // part of the above transpiler routines
-    private static IEnumerable<CodeInstruction> FindHitObject_Intercept(IEnumerable<CodeInstruction> codes)
+    private static IEnumerable<CodeInstruction> FindHitObject_Intercept(IEnumerable<CodeInstruction> codes, MethodBase original)
     {
         // Both melee and projectile code get their hit target from FindHitObject, so one matcher
         // serves both transpilers.
@@ -155,7 +164,7 @@
         return new CodeMatcher(codes)
             .Start()
             .MatchStartForward(match)
-            .ThrowIfInvalid("Unable to match IL sequence: FindHitObject_Intercept")
+            .ThrowIfInvalid(PatchError(original, nameof(FindHitObject_Intercept), "no call to Projectile.FindHitObject was found"))
             .Advance(1)
             .Insert(instructions)
             .InstructionEnumeration();
@@ -166,11 +175,11 @@
     // this adds a further condition to allow damage to be dealt to non-players only when blood harpoon is used
     [HarmonyTranspiler]
     [HarmonyPatch(typeof(Projectile), nameof(Projectile.IsValidTarget))]
-    private static IEnumerable<CodeInstruction> Projectile_IsValidTarget(IEnumerable<CodeInstruction> codes)
+    private static IEnumerable<CodeInstruction> Projectile_IsValidTarget(IEnumerable<CodeInstruction> codes, MethodBase original)
     {
         return new CodeMatcher(codes)
             .MatchStartForward(new CodeMatch(OpCodes.Callvirt, AccessTools.DeclaredMethod(typeof(Character), nameof(Character.IsPVPEnabled))))
-            .ThrowIfInvalid("Unable to match IL sequence: Projectile_IsValidTarget")
+            .ThrowIfInvalid(PatchError(original, nameof(Projectile_IsValidTarget), "no call to Character.IsPVPEnabled was found"))
             .Advance(1)
             .Insert(
                 new(OpCodes.Ldarg_0),
@@ -191,27 +200,46 @@
     // This function is used to reduce the damage to 0 in certain circumstances, but still provides the HitData to the caller
     // (This ensures triggers (eg. stick trap) and ragdolls (out of box fall) are still handled)
     // This adds some extra rules to be reduce damage to 0 when the weapon is harpoon and the target is peaceful
-    private static IEnumerable<CodeInstruction> AdjustHarpoonDamage(this IEnumerable<CodeInstruction> codes)
-    {
+    private static IEnumerable<CodeInstruction> AdjustHarpoonDamage(this IEnumerable<CodeInstruction> codes, MethodBase original)
+    {
+        const byte NoDamageLocal = 13;
+        const byte DestructibleLocal = 6;
+
         CodeMatch[] match = {
             new(OpCodes.Newobj, AccessTools.DeclaredConstructor(typeof(HitData))),
             new(OpCodes.Stloc_S)
         };
+
+        // The local indices are tied to this method's layout, so refuse to patch when they no
+        // longer hold the types HarpoonDamage expects instead of emitting broken IL.
+        IList<LocalVariableInfo> locals = original?.GetMethodBody()?.LocalVariables;
+        if (locals != null)
+        {
+            if (locals.Count <= NoDamageLocal || locals[NoDamageLocal].LocalType != typeof(bool))
+                throw new InvalidOperationException(PatchError(original, nameof(AdjustHarpoonDamage),
+                    $"expected local {NoDamageLocal} to be bool but found {DescribeLocal(locals, NoDamageLocal)}"));
+            if (locals.Count <= DestructibleLocal || !typeof(IDestructible).IsAssignableFrom(locals[DestructibleLocal].LocalType))
+                throw new InvalidOperationException(PatchError(original, nameof(AdjustHarpoonDamage),
+                    $"expected local {DestructibleLocal} to be an {nameof(IDestructible)} but found {DescribeLocal(locals, DestructibleLocal)}"));
+        }
 
         // Inserted before the HitData is built; local 13 holds the no-damage flag and local 6 the
         // hit destructible, both specific to this method's local layout.
         return new CodeMatcher(codes)
             .Start()
             .MatchStartForward(match)
-            .ThrowIfInvalid("Unable to match IL sequence: AdjustHarpoonDamage")
+            .ThrowIfInvalid(PatchError(original, nameof(AdjustHarpoonDamage), "no HitData construction stored to a local was found"))
             .Insert(
-                new CodeInstruction(OpCodes.Ldloc_S, (byte)13),
+                new CodeInstruction(OpCodes.Ldloc_S, NoDamageLocal),
                 new(OpCodes.Ldarg_0),
-                new(OpCodes.Ldloc_S, (byte)6),
+                new(OpCodes.Ldloc_S, DestructibleLocal),
                 new(OpCodes.Call, ((Func<bool, Projectile, IDestructible, bool>)HarpoonDamage).Method),
-                new(OpCodes.Stloc_S, (byte)13))
+                new(OpCodes.Stloc_S, NoDamageLocal))
             .InstructionEnumeration();
         
+        static string DescribeLocal(IList<LocalVariableInfo> locals, int index) =>
+            index < locals.Count ? locals[index].LocalType.Name : $"only {locals.Count} locals";
+
         static bool HarpoonDamage(bool isNoDamage, Projectile projectile, IDestructible destructible)
         {
             // A harpoon on a tame connects but deals no damage, so it pulls the animal without
